The knight buys monster equipment at one flat price, whatever biome tier the player has reached and however good the item is. His refusal payout already grows with the tier, so in later biomes turning him away can pay more than selling him a piece of gear. Designers should be able to set a sale price for each of the three tiers and a percentage bonus, rounded down, for equipment that has no further upgrade. A tier without its own price, or outside the three, should use the existing flat price, and a knight with none of this configured should pay what he pays today.

The sale handler takes the EquipmentManager at the end of PreviousSelection, unequips the item and adds MonsterEquipmentPrice to the inventory. That field is a single integer with a default of 30, and neither the tier nor the item has any say in it. The refusal payout works differently: it has three per-tier amounts, and a switch on LevelBiome.Tier copies one of them into CalculatedRefuseGoldAmount.

The two payouts drift apart as a run goes on. The program sets the knight up with refusal amounts of 25, 50 and 75. With the flat price at 30, a sale beats a refusal by 5 gold in tier 1, loses by 20 in tier 2 and loses by 45 in tier 3. Since a sale also costs the player an item, the option stops making sense exactly where the gear should be worth the most. The cause is simply that the sale side has no tier input.

The remedy that fits is the one the refusal side already suggests: three per-tier sale amounts as settings, and a calculated amount filled in when the dialogue variables are assigned. I prefer that to multiplying MonsterEquipmentPrice by the tier. A multiplier would change the gold paid by every existing knight in tiers 2 and 3 without anyone choosing it, and it would force a straight-line progression that the refusal amounts are not tied to.

The new tier amounts start at 0, and I treat 0 as not set. AssignSellGoldAmount then falls back to MonsterEquipmentPrice, which keeps its name, its default and its meaning as the general price. This matters for knights that are already configured, because they know nothing about the new fields and must not start buying equipment for nothing. The cost is that a designer cannot express a free sale for one tier alone, which seems an unlikely wish for a knight who offers to pay.

The second input is the item. The equipment data exposes Upgrade, and a null there means no better version is defined, so it is the one quality signal I can use without inventing a new rating. A percentage on top of the tier price keeps the bonus in proportion as prices rise, where a fixed sum would need three more values. An item that never had an upgrade path also counts as having no further upgrade. I accept that, since from the player's side it is equally finished, and the field comment states the rule in those terms.

The order inside the sale handler becomes important. Today nothing about the item is read, so unequipping first is harmless. With the bonus, the price has to be worked out while the item is still in the slot, because Unequip presumably clears it and the Upgrade lookup would then have nothing to look at. I therefore compute the price first, unequip second and pay last. The payment still happens before EndEvent.

It also matters which object the price is read from. The present comment points out that MonsterEquipmentPrice comes from this and not from CurrentInteraction. That is fine for a constant setting, but a value calculated at runtime belongs to the knight the player is actually talking to, and the handler may well be bound to a different instance, such as the prefab. So the sale goes through CurrentInteraction cast to KnightDialogueEventManager, the same route the refusal takes for its own calculated amount. The flat price now comes from that knight too, which only makes a difference if the two objects are configured differently. The old comment becomes false and has to go.

Two sets of tier amounts would mean two nearly identical switches, so I move the switch into one helper that takes the three amounts and a value for any other tier. The refusal side passes its own current CalculatedRefuseGoldAmount as that value, which preserves the documented behaviour that tiers outside 1 to 3 keep whatever was there before. The sale side passes 0, which then leads to the flat price. Carrying over an earlier amount would be wrong for sales, because an unknown tier should still get a sensible offer.

Take a knight with a tier 3 sale price of 60 and a bonus of 25 percent. Under the present lines a tier 3 sale pays 30 for any item. Under the new ones, an item that still has an upgrade pays 60, and one without pays 60 plus 15, so 75. If the same knight has no tier 1 price, a tier 1 sale starts from 30, and the bonus is 30 times 25 divided by 100, which integer division makes 7, for 37 in total.

For a knight with nothing new configured, the calculated amount is 30 in every tier and the bonus percentage is 0, so the payout is what it is today. I also check the percentage before touching the item. Without a bonus the Upgrade lookup never runs, and a sale that works today cannot start failing because of it.

One dependency deserves a check: the sale now relies on AssignDialogueVariables having run for the current knight, otherwise the calculated amount is still 0. The refusal payout already depends on that same step, so the dialogue flow probably guarantees it, but any place that triggers a sale directly should be confirmed. Any dialogue text that quotes MonsterEquipmentPrice to the player would also need attention once tier prices are filled in. Until then it remains correct.

Tests should pin the unconfigured sale at 30 gold in all three tiers, a configured tier paying its own amount, and a tier left at 0 or lying outside the range paying the flat price. For the bonus, one item with an Upgrade and one without should be sold at the same tier, with an amount such as 30 at 25 percent to fix the rounding. The refusal amounts need a case per tier as well, since their switch moves, together with a case showing that an unknown tier leaves the earlier value alone.

@@ -1,6 +1,7 @@
 /*
  * Handles the knight NPC event, which deals in monster equipment. When dialogue variables are
- * assigned, it picks the refuse gold for the biome tier. The handlers read EquipmentManager and
+ * assigned, it picks the refuse gold and the sale price for the biome tier. Equipment without a
+ * further upgrade can earn a bonus on top of the sale price. The handlers read EquipmentManager and
  * equipment or perk entries from the end of PreviousSelection to swap, grant, upgrade or sell
  * equipment, and they pay gold on a sale or a refusal. Every handler except GainNewEquipment ends
  * the event directly; GainNewEquipment hands EndEvent to the equipment selection UI instead.
@@ -14,7 +15,22 @@
 public class KnightDialogueEventManager : NPCDialogueEventManager
 {
     [Header("Settings")]
+    // Sale price for every tier that has no price of its own below.
     public int MonsterEquipmentPrice = 30;
+
+    /// <summary>
+    /// Per-tier sale prices, one of which is copied into CalculatedSellGoldAmount by
+    /// AssignSellGoldAmount. A tier left at 0 uses MonsterEquipmentPrice.
+    /// </summary>
+    public int T1SellGoldAmount;
+    public int T2SellGoldAmount;
+    public int T3SellGoldAmount;
+
+    /// <summary>
+    /// Percentage added to the sale price of equipment that has no further Upgrade. 0 means no
+    /// bonus.
+    /// </summary>
+    public int FullyUpgradedSellBonusPercent;
 
     /// <summary>
     /// Per-tier refuse payouts, one of which is copied into CalculatedRefuseGoldAmount by
@@ -26,6 +42,11 @@
 
     [Header("Calculated at runtime")]
     public int CalculatedRefuseGoldAmount;
+
+    /// <summary>
+    /// Sale price for the current tier, before any bonus for fully upgraded equipment.
+    /// </summary>
+    public int CalculatedSellGoldAmount;
 
     public void Awake()
     {
@@ -39,6 +60,7 @@
 
         // Knight specific variables
         AssignRefuseGoldAmount();
+        AssignSellGoldAmount();
     }
 
     public void TradeEquipment()
@@ -87,9 +109,12 @@
         // Monster's Equipment.
         EquipmentManager monster = (EquipmentManager)CurrentInteraction.PreviousSelection[CurrentInteraction.PreviousSelection.Count - 1];
 
+        // The price is worked out before unequipping, because the bonus depends on the item that is
+        // still in the slot. It is read from CurrentInteraction, as in RefuseEvent.
+        int sellPrice = ((KnightDialogueEventManager)CurrentInteraction).CalculateSellPrice(monster);
+
         monster.Monster.Equipment.Unequip(false);
-        // MonsterEquipmentPrice is read from this, not from CurrentInteraction.
-        InventoryManager.Instance.AddGold(MonsterEquipmentPrice);
+        InventoryManager.Instance.AddGold(sellPrice);
 
         EndEvent();
     }
@@ -106,17 +131,42 @@
     {
         // Tiers outside 1 to 3 keep whatever CalculatedRefuseGoldAmount held before, which is 0 by
         // default.
+        CalculatedRefuseGoldAmount = PickAmountForTier(T1RefuseGoldAmount, T2RefuseGoldAmount, T3RefuseGoldAmount, CalculatedRefuseGoldAmount);
+    }
+
+    private void AssignSellGoldAmount()
+    {
+        // Tiers outside 1 to 3 and tiers without a price of their own use the flat price.
+        int tierPrice = PickAmountForTier(T1SellGoldAmount, T2SellGoldAmount, T3SellGoldAmount, 0);
+        CalculatedSellGoldAmount = tierPrice > 0 ? tierPrice : MonsterEquipmentPrice;
+    }
+
+    private int CalculateSellPrice(EquipmentManager monster)
+    {
+        int price = CalculatedSellGoldAmount;
+
+        // The equipment is only looked at when there is a bonus to pay. Integer division rounds
+        // the bonus down.
+        if (FullyUpgradedSellBonusPercent > 0 && monster.Equipment.Equipment.Upgrade == null)
+        {
+            price += price * FullyUpgradedSellBonusPercent / 100;
+        }
+
+        return price;
+    }
+
+    private int PickAmountForTier(int t1Amount, int t2Amount, int t3Amount, int otherTierAmount)
+    {
         switch (LevelGenerator.Instance.Map.LevelBiome.Tier)
         {
             case 1:
-                CalculatedRefuseGoldAmount = T1RefuseGoldAmount;
-                break;
+                return t1Amount;
             case 2:
-                CalculatedRefuseGoldAmount = T2RefuseGoldAmount;
-                break;
+                return t2Amount;
             case 3:
-                CalculatedRefuseGoldAmount = T3RefuseGoldAmount;
-                break;
+                return t3Amount;
+            default:
+                return otherTierAmount;
         }
     }
 }
